The P/Q curve grid limits each cell on its own, but nothing looks at the points together. A curve whose MW % falls or repeats from one point to the next, or a point with a value left out, is accepted without a sign. Values filled in by code may also lie outside the limits set for typing. The grid should mark the offending cells with a short explanation, leave completely blank rows alone, and let the owning form ask whether the curve is consistent and be told when that changes. Editing itself must not be blocked.

The only rules this control has today are the per-column ones in InitializeCtrl. MW % and MVar Cap % accept 0 up to 99999.99, and MVar Ind % accepts -99999.99 up to 0. Each of those rules looks at one number in one cell. A P/Q curve is a relation between rows, though, and nothing in the control says anything about that relation.

Take three points entered as 0, 30, -30, then 50, 40, -40, then 30, 20, -20. Every number is inside its column's limits, so the present code has no objection. Yet the third point steps back from 50 to 30 on the MW axis, and whatever interpolates along the points would have to guess. With the new check the MW % cell of the third row gets the text about being greater than in the point before it, and the control reports the curve as not consistent. If the user changes that 30 to 80, the mark goes away and the control reports consistent again.

A half-filled point is the second gap. A row of 50, empty, -40 passes today, because none of the limits set here requires a value to be present. Under the check the empty MVar Cap % cell asks for a value, while the other two cells stay unmarked. A row in which all three values are empty is different. Users cannot add or delete rows, so an owner that wants to leave room for extra points probably supplies blank rows. I treat such a row as unused: it gets no mark, and the next filled row is compared with the last filled one.

The third gap is range. The limits on the grid columns probably act only while the user types, so a value written into the table by code may never meet them. The check therefore tests the same ranges again. To keep the two from drifting apart I want one constant for the magnitude, used by the column limits and by the check.

That constant has to stay a float. The columns receive (float)99999.99 today, which is really 99999.9921875. If the check compared against the double 99999.99, a value equal to the column's own maximum would be marked as too large. Comparing a double with the float constant widens the float, so a typed 99999.99 passes and so does the exact float limit. The column limits keep the values they have now. I also write the range test so that NaN fails it, since a plain pair of less-than and greater-than tests would let NaN through.

I could hook the grid's cell validating events and refuse bad input, but that is the wrong moment and the wrong strength. Moving a point often means passing through an inconsistent state: to shift two rows upwards the user has to change one of them first. Blocking would force a particular order of edits. It would also miss values that arrive from code, which never go through the grid's editing events.

So the check hangs on the table instead. RowChanged fires when a row is added and when an edit to it is committed, whether it comes from the grid or from code. RowDeleted and TableCleared cover rows disappearing, which can turn a broken curve back into a consistent one. I leave ColumnChanged out deliberately: it would complain about an incomplete point while the user is still tabbing across the row. The consequence is that the result describes committed rows, and I say so in the comments.

For showing the result, DataRow column errors fit well. The table already sits behind the grid, and DataGridView shows the column errors of a bound row as cell errors with the text as a tooltip. That needs no painting code and no extra table columns. I set ShowCellErrors to true explicitly, because the feature depends on it and the grid is a derived class that might choose otherwise. Whether its own painting leaves the error icon visible still has to be checked on screen.

Writing errors from inside a RowChanged handler raises the question of loops. SetColumnError notifies the bound list but does not raise RowChanged, so the check does not trigger itself. It also does nothing when the text is unchanged, which means setting an empty text on a clean cell causes no refresh. The whole table is checked on every change, which is quadratic when rows are loaded one by one, but a curve probably has only a handful of points.

Each MW value is compared with the nearest earlier one that is present and in range, not with the highest so far. For 0, 50, 30, 40 that marks only the 30, where the order breaks, rather than both the 30 and the 40. Any sequence that is not strictly rising has at least one such adjacent break, so nothing escapes. An out-of-range MW value is marked for its range and is not used for comparison, so one wild number does not drag the next point down with it.

Equal MW values are marked too. Each row carries both reactive limits for its MW value, so two rows at the same MW give two answers for one question. An owner that fills unused rows with zeros instead of leaving them empty would now see marks on them. That is a convention I still have to check, but a mark does not stop anything from being saved.

The owning form needs more than icons, because it probably wants to warn or hold back its own confirmation. A read-only property gives the current answer, and an event fires only when that answer flips. The field is updated before the event is raised, so a handler that reads the property sees the new value. An empty table counts as consistent: there is no contradiction in it, and whether a curve is mandatory is for the form to decide.

Rows marked as deleted stay in the table's row collection until changes are accepted, and reading their current values throws. The loop skips deleted and detached rows for that reason, and it goes by index so that it does not depend on an enumerator while the bound list is being notified. One limit remains: if an owner replaces the grid's data source with a table of its own, this check sees only the control's table. The public grid field makes that possible, so it is worth looking for.

Tests should pin the falling sequence, the repeated MW value, the incomplete row, the blank row between two good ones, and recovery after a correction, each with the marked column and the property. A value at the exact float limit must pass, and 100000 must be marked. Deleting or clearing the offending rows must bring the property back to true. The event should be counted as well: once on the first problem, not again for a second one, and once more when the last one is fixed.

@@ -4,7 +4,13 @@
  * displays. The constructor runs InitializeComponent and then InitializeCtrl. This order matters
  * because InitializeCtrl sets input limits on column objects that InitializeComponent creates.
  * Users cannot add or delete rows from the grid.
+ * The column limits look at one cell at a time. The points as a whole are checked whenever a row
+ * of the table is committed, deleted or cleared: MW % must rise from point to point, every point
+ * in use must be complete, and every value must lie within its limits. Offending cells are marked
+ * through the column errors of the table, and owning forms can query the result. The check never
+ * blocks editing.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -14,7 +20,9 @@
 namespace MelraTo
 {
 	/// <summary>
-	/// Summary description for WTGenPQCurvePointsGrid.
+	/// Editable grid of P/Q curve points that marks the cells which keep the points from forming a
+	/// consistent curve. See <see cref="IsCurveConsistent"/> and
+	/// <see cref="CurveConsistencyChanged"/> for the result of the check.
 	/// </summary>
 	public class WTGenPQCurvePointsGrid : UserControl
 	{
@@ -35,6 +43,19 @@
     private ExDataGridViewTextBoxColumn GridColumnkVARCap;
     private ExDataGridViewTextBoxColumn GridColumnkVARInd;
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// Largest magnitude of any value in the grid. It is a float because the column limits are set
+    /// from it, and the curve check must accept exactly what the columns accept.
+    /// </summary>
+    private const float PercentLimit = (float)99999.99;
+
+    private const string MissingValueText = "Enter a value to complete this point.";
+    private const string ValueRangeText = "The value must lie between {0:0.##} and {1:0.##}.";
+    private const string RisingOrderText = "MW % must be greater than in the point before it.";
+
+    // Result of the last curve check. A table without points has nothing to contradict.
+    private bool curveConsistent = true;
 
     public WTGenPQCurvePointsGrid()
     {
@@ -68,6 +89,32 @@
 			base.Dispose( disposing );
 		}
 
+    /// <summary>
+    /// Raised after the value of <see cref="IsCurveConsistent"/> has changed.
+    /// </summary>
+    public event EventHandler CurveConsistencyChanged;
+
+    /// <summary>
+    /// True if no cell is marked by the curve check. Only committed rows count, so a row that is
+    /// still being edited is judged by its values once the edit ends. Blank rows are ignored, and
+    /// a grid without any points is consistent.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsCurveConsistent
+    {
+      get { return curveConsistent; }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="CurveConsistencyChanged"/> event.
+    /// </summary>
+    protected virtual void OnCurveConsistencyChanged(EventArgs e)
+    {
+      EventHandler handler = CurveConsistencyChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
     #region Component Designer generated code
 
     /// <summary> 
@@ -113,6 +160,9 @@
             this.TblColumnkVARCapNTBV,
             this.TblColumnkVARIndNTBV});
       this.PQCurvePointsTbl.TableName = "PQCurvePointsTbl";
+      this.PQCurvePointsTbl.RowChanged += new System.Data.DataRowChangeEventHandler(this.PQCurvePointsTbl_RowChanged);
+      this.PQCurvePointsTbl.RowDeleted += new System.Data.DataRowChangeEventHandler(this.PQCurvePointsTbl_RowChanged);
+      this.PQCurvePointsTbl.TableCleared += new System.Data.DataTableClearEventHandler(this.PQCurvePointsTbl_TableCleared);
       // 
       // TblColumnkW
       // 
@@ -221,7 +271,8 @@
     #endregion
     /// <summary>
     /// Sets numeric input limits for each column with two decimals: MW % and MVar Cap % accept 0 up
-    /// to 99999.99, and MVar Ind % accepts -99999.99 up to 0.
+    /// to 99999.99, and MVar Ind % accepts -99999.99 up to 0. CheckCurve tests the same ranges again
+    /// for values that reach the table without being typed, so both must be changed together.
     /// </summary>
     protected void InitializeCtrl()
     {
@@ -229,14 +280,14 @@
       GridColumnkW.IntegerOnly = false;
       GridColumnkW.AllowNegative = false;
       GridColumnkW.MinValue = 0;
-      GridColumnkW.MaxValue = (float)99999.99;
+      GridColumnkW.MaxValue = PercentLimit;
       GridColumnkW.DecLen = 2;
 
       GridColumnkVARCap.AllowText = false;
       GridColumnkVARCap.IntegerOnly = false;
       GridColumnkVARCap.AllowNegative = false;
       GridColumnkVARCap.MinValue = 0;
-      GridColumnkVARCap.MaxValue = (float)99999.99;
+      GridColumnkVARCap.MaxValue = PercentLimit;
       GridColumnkVARCap.DecLen = 2;
 
       GridColumnkVARInd.AllowText = false;
@@ -244,9 +295,102 @@
       // Negatives must be allowed here, since this column's range lies entirely at or below zero,
       // the mirror of the capacitive column.
       GridColumnkVARInd.AllowNegative = true;
-      GridColumnkVARInd.MinValue = (float)-99999.99;
+      GridColumnkVARInd.MinValue = -PercentLimit;
       GridColumnkVARInd.MaxValue = 0;
       GridColumnkVARInd.DecLen = 2;
+
+      // The curve check reports through the column errors of the table, which the grid shows as
+      // cell errors.
+      PQCurvePointsGrid.ShowCellErrors = true;
+    }
+
+    /// <summary>
+    /// Handles both RowChanged and RowDeleted, since either can make or break the curve.
+    /// </summary>
+    private void PQCurvePointsTbl_RowChanged(object sender, DataRowChangeEventArgs e)
+    {
+      CheckCurve();
+    }
+
+    private void PQCurvePointsTbl_TableCleared(object sender, DataTableClearEventArgs e)
+    {
+      CheckCurve();
+    }
+
+    /// <summary>
+    /// Checks all points in table order, marks the offending cells, clears the marks of all others
+    /// and raises CurveConsistencyChanged if the overall result is different from the last one.
+    /// </summary>
+    private void CheckCurve()
+    {
+      bool consistent = true;
+      double previouskW = double.NegativeInfinity;
+
+      // Setting column errors does not raise RowChanged, so this loop does not trigger itself.
+      for (int i = 0; i < PQCurvePointsTbl.Rows.Count; i++)
+      {
+        DataRow row = PQCurvePointsTbl.Rows[i];
+
+        // The values of a deleted row can no longer be read.
+        if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+          continue;
+
+        // Users cannot delete rows, so a completely blank row is a point that is not in use.
+        if (row.IsNull(TblColumnkW) && row.IsNull(TblColumnkVARCap) && row.IsNull(TblColumnkVARInd))
+        {
+          MarkPoint(row, string.Empty, string.Empty, string.Empty);
+          continue;
+        }
+
+        string kWError = GetValueError(row, TblColumnkW, 0, PercentLimit);
+        string kVARCapError = GetValueError(row, TblColumnkVARCap, 0, PercentLimit);
+        string kVARIndError = GetValueError(row, TblColumnkVARInd, -PercentLimit, 0);
+
+        // A missing or out of range MW % is marked already and is no measure for the next point.
+        if (kWError.Length == 0)
+        {
+          double kW = (double)row[TblColumnkW];
+          if (kW <= previouskW)
+            kWError = RisingOrderText;
+          previouskW = kW;
+        }
+
+        MarkPoint(row, kWError, kVARCapError, kVARIndError);
+        if (kWError.Length > 0 || kVARCapError.Length > 0 || kVARIndError.Length > 0)
+          consistent = false;
+      }
+
+      if (consistent != curveConsistent)
+      {
+        curveConsistent = consistent;
+        OnCurveConsistencyChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Sets the error texts of one point. An empty text removes the mark from its cell.
+    /// </summary>
+    private void MarkPoint(DataRow row, string kWError, string kVARCapError, string kVARIndError)
+    {
+      row.SetColumnError(TblColumnkW, kWError);
+      row.SetColumnError(TblColumnkVARCap, kVARCapError);
+      row.SetColumnError(TblColumnkVARInd, kVARIndError);
+    }
+
+    /// <summary>
+    /// Returns the error text for a single value, or an empty string if it is present and in range.
+    /// </summary>
+    private static string GetValueError(DataRow row, DataColumn column, float minValue, float maxValue)
+    {
+      if (row.IsNull(column))
+        return MissingValueText;
+
+      double value = (double)row[column];
+      // Written as a negated range test so that NaN is rejected as well.
+      if (!(value >= minValue && value <= maxValue))
+        return string.Format(ValueRangeText, minValue, maxValue);
+
+      return string.Empty;
     }
   }
 }
